When loading the audit's pages or answers fails partway, the view stays hidden and the user is left with a blank page. The view should become visible again whether loading succeeds or fails, and the caller should still receive the original error.

InitAsync sets IsViewVisible to false as its first statement and only sets it back to true as its last, after HasNc has been computed. Nothing in between catches exceptions, so any exception raised while the pages are built or the answers are classified leaves the method before that last assignment. The flag then keeps the value false, and a view bound to it stays hidden until some later call runs to the end. The loading most likely depends on awaited service calls, which are the obvious things to fail.

The visibility flag needs to be tied to leaving the method, not to reaching its final line, which is what a finally block expresses. Putting the whole body inside a try would work, but it would indent every loading line one level deeper for no gain. I prefer to keep InitAsync as the public entry point that owns the flag, and to let a private ChargerAsync do the resetting, loading and classifying. I do not want a catch that swallows the exception: the page awaits InitAsync and then builds its NC texts, so a silent failure would look like a clean audit.

Take a call where loading throws. At present IsViewVisible goes to false and stays there; with the finally block it goes to false, then true, and the same exception comes out of the awaited task. For a successful call with NC1 = 1 and the other counters at 0, HasNc becomes true and then the view is shown, in the same order as today. One limit remains: if the failure comes midway through classification, the counters may hold a partial tally. HasNc is only computed after loading, so it is not set to true in that case, and the next call starts again from zero.

A test should make loading throw, then check that the exception reaches the caller and that IsViewVisible is true afterwards. A second one should check that the flag is still false while loading is pending. How the page handles the exception itself still has to be checked separately.

@@ -184,14 +184,31 @@
             }
 
             /// <summary>
+            /// Hides the view while ChargerAsync runs and shows it again whether loading succeeds
+            /// or throws. An exception still reaches the caller.
+            /// </summary>
+            public async Task InitAsync()
+            {
+                IsViewVisible = false;
+
+                try
+                {
+                    await ChargerAsync();
+                }
+                finally
+                {
+                    // Otherwise a failure during loading would leave the view hidden.
+                    IsViewVisible = true;
+                }
+            }
+
+            /// <summary>
             /// The order matters: the counters and lists are reset first, the displayed pages are
-            /// built next, and the answers are classified last. HasNc and visibility are set
-            /// whether or not loading happened.
-            /// </summary>
-            public async Task InitAsync()
-            {
-                IsViewVisible = false;
-
+            /// built next, and the answers are classified last. HasNc is set whether or not there
+            /// was anything to load.
+            /// </summary>
+            private async Task ChargerAsync()
+            {
                 this.NC1 = 0;
                 this.NC2 = 0;
                 this.NC3 = 0;
@@ -267,8 +284,6 @@
                 if (this.NC1 + this.NC2 + this.NC3 > 0)
                     this.HasNc = true;
                 else this.HasNc = false;
-
-                IsViewVisible = true;
             }
 
         /// <summary>
